When a marble texture setting has no value, for example because the selected textures disagree, its change notification still opens the selection for writing and commits it, although nothing has been written. A name that matches none of the four settings also opens the selection for writing, and that iterator is never released. Size, vein width, blur and noise should touch the selection only when there is a value to write, and every selected marble texture should receive the same value from one edit. Real edits must keep working as they do now, so users don't get empty commits on their contents.

UpdateDataSource is the write-back half of this view model. It gets the name of a changed member and copies that one value to the selected marble textures. What bothers me is the order of its steps: it asks ContentSelectionForSetParamsWriter for the collection and builds an iterator before it knows whether the name is one it handles, or whether the matching property holds anything to write.

The first consequence is the null case, and the comment in the Size branch admits it: a null Size writes nothing to any content, but the Commit below still runs. The HasValue test sits at the innermost level, around SetParameter alone, so it suppresses the write and nothing else. The walk, the writable access and the commit all happen for an update that carries no data. The other three branches place their HasValue test in the same spot, and their comments say they repeat the Size branch.

Null is not an exotic state here. The properties are nullable doubles, and a null is most likely what a selection with differing values produces. If the base class forwards each PropertyChanged to UpdateDataSource, as the memberName parameter suggests, then merely moving to such a selection can commit contents that nobody has edited. What a commit triggers further down I would have to check, but probably at least a change notification.

The second consequence concerns names that match no branch. The iterator is created at the top, and according to the comment there each branch walks it and then disposes it. If no branch is entered, no one disposes it, and the writable collection has been requested for no purpose. Any property the base class might announce besides these four would take that path.

Both problems come from one decision made too early, so I want to settle it in one place: the condition of each branch. A branch should be entered only when the name matches and the property has a value, and only inside it should the writer be requested and the iterator created. Then a null or an unrelated name leaves the method without touching the selection, and an iterator exists only where the branch that disposes it is running.

An obvious alternative is to keep the early acquisition and set a flag once SetParameter has been called, committing only if the flag is set. I don't like that, because it would request the selection for writing and then walk away without a commit. I don't know whether the base class tolerates that, and a pending write that is never closed could be worse than an empty commit. Not opening it at all avoids the question.

Moving the HasValue test outwards has a catch. Today it is evaluated again for every content, right before Size.Value is read. If I only hoisted the test and left Size.Value in the loop, a property that turned null halfway would throw. That is conceivable: writing the first of several textures may raise a content event that reloads the view model while the textures briefly disagree. I haven't confirmed that this happens, but the code shouldn't depend on it not happening.

The present lines have a quieter form of the same weakness. Because they read the property afresh for each content, a value that changes during the walk means later textures receive something else, or are skipped if it has become null. So I capture the value once, with a type pattern in the condition: Size is double size is false for null and otherwise gives me a plain double for the whole walk. The four locals need distinct names, since a pattern variable in an if condition stays in scope for the rest of the method.

Take a selection of two marble textures and the name "Size" with Size null. At present the iterator is built, both contents are visited, SetParameter is never called, and the commit runs anyway. With the new condition, Size is double size is false, the other names don't match, and the method ends with no writer requested and nothing committed. With VeinWidth at 0.25 and the name "VeinWidth", the present lines set "vein-width" to 0.25 on both textures, and the new ones do exactly the same, passing the captured 0.25.

One case I leave as it is: a property with a value, but a selection that contains no marble texture. The type check inside the loop skips every content, and the branch still finishes as it does today. Finding that out requires walking the collection that was opened for writing, which brings back the question of abandoning it without a commit. The section for this view model is probably only shown for marble textures, so I would rather keep that path unchanged.

Callers should notice nothing else. The marble section compares PropertyName against the names of Size, VeinWidth, Blur and Noise, and those properties keep their names and nullable types. The parameter names "size", "vein-width", "blur" and "noise" are also unchanged, so stored contents are unaffected. Two comments do become false: the one in the Size branch that says the Commit below still runs for a null Size, and the one describing a single iterator shared by all four branches. Both need to describe the new rule.

A test should pin down, for each of the four names, that a null property leads to no writer request and no commit, and that a name outside the four does the same. It should also check that a non-null value reaches every marble texture in a mixed selection, leaves contents of other types alone, and is followed by one commit. The most useful extra case is a content whose SetParameter clears the property during the walk: the second texture must still receive the value the first one got.

@@ -3,8 +3,8 @@
  * and writes edits back to them. DisplayData loads each value from the content parameters into the
  * nullable properties. The property setters raise PropertyChanged only on a real change.
  * UpdateDataSource receives the changed member's name, copies that one value onto every selected
- * marble texture, and commits the selection. A null property value is never written to any
- * content.
+ * marble texture, and commits the selection. A null property value, or a name that is none of the
+ * four settings, leaves the selection alone: it is neither opened for writing nor committed.
  */
 using System;
 using System.Drawing;
@@ -219,14 +219,18 @@
         protected override void UpdateDataSource(string memberName)
         {
 
-            // One iterator over the writer collection serves all four branches. Each branch walks
-            // it from First and then disposes it.
-            RenderContentCollection contents = ContentSelectionForSetParamsWriter;
-            ContentCollectionIterator iter = contents.Iterator();
-           
+            // The selection is opened for writing only inside a branch that has a value to write.
+            // A null property, or a name that matches no branch, leaves it untouched. Each branch
+            // reads its property once, before the walk, so every matching content is given the
+            // same value even if the property changes while the contents are being written.
+
             // The branches are separate ifs, but a member name matches at most one of them.
-            if (memberName.ToString() == "Size")
-            {
+            if (memberName.ToString() == "Size" && Size is double size)
+            {
+                // The iterator belongs to this branch, which walks it from First and then
+                // disposes it.
+                RenderContentCollection contents = ContentSelectionForSetParamsWriter;
+                ContentCollectionIterator iter = contents.Iterator();
 
                 RenderContent content = iter.First();
                 while (content != null)
@@ -234,10 +238,7 @@
                     // Contents of other types in the selection are skipped without being changed.
                     if (content.TypeId == m_type_id)
                     {
-                        // A null Size writes nothing to any content, but the Commit below still
-                        // runs.
-                        if (Size.HasValue)
-                            content.SetParameter("size", Size.Value);
+                        content.SetParameter("size", size);
                     }
                     
                     content = iter.Next();
@@ -250,16 +251,18 @@
                     iter.Dispose();
             }
 
-            if (memberName.ToString() == "VeinWidth")
+            if (memberName.ToString() == "VeinWidth" && VeinWidth is double veinWidth)
             {
                 // This walk repeats the Size branch for "vein-width".
+                RenderContentCollection contents = ContentSelectionForSetParamsWriter;
+                ContentCollectionIterator iter = contents.Iterator();
+
                 RenderContent content = iter.First();
                 while (content != null)
                 {
                     if (content.TypeId == m_type_id)
                     {
-                        if (VeinWidth.HasValue)
-                            content.SetParameter("vein-width", VeinWidth.Value);
+                        content.SetParameter("vein-width", veinWidth);
                     }
                     
                     content = iter.Next();
@@ -271,16 +274,18 @@
                     iter.Dispose();
             }
 
-            if (memberName.ToString() == "Blur")
+            if (memberName.ToString() == "Blur" && Blur is double blur)
             {
                 // This walk repeats the Size branch for "blur".
+                RenderContentCollection contents = ContentSelectionForSetParamsWriter;
+                ContentCollectionIterator iter = contents.Iterator();
+
                 RenderContent content = iter.First();
                 while (content != null)
                 {
                     if (content.TypeId == m_type_id)
                     {
-                        if (Blur.HasValue)
-                            content.SetParameter("blur", Blur.Value);
+                        content.SetParameter("blur", blur);
                     }
                     
                     content = iter.Next();
@@ -292,16 +297,18 @@
                     iter.Dispose();
             }
 
-            if (memberName.ToString() == "Noise")
+            if (memberName.ToString() == "Noise" && Noise is double noise)
             {
                 // This walk repeats the Size branch for "noise".
+                RenderContentCollection contents = ContentSelectionForSetParamsWriter;
+                ContentCollectionIterator iter = contents.Iterator();
+
                 RenderContent content = iter.First();
                 while (content != null)
                 {
                     if (content.TypeId == m_type_id)
                     {
-                        if (Noise.HasValue)
-                            content.SetParameter("noise", Noise.Value);
+                        content.SetParameter("noise", noise);
                     }
                   
                     content = iter.Next();
